The seat QR card only exists at 200×260 pixels. Printing stretches that small finished picture to twice its size, so the code and the lettering come out soft, and the saved JPEG is too small for anyone who wants to make a table sign from it. Printed cards should be sharp at the size they already have, 400×520. When saving, the user should be able to pick the current size, twice that or four times that, each one equally sharp. The current size stays the default, and the card's content, layout and on-screen preview should stay as they are.

The form composes the card exactly once, in the constructor. It asks BarcodeHelper for a 180×180 code, passes it to getTextAndBitmapBoth, and keeps the result in _qrcodeimage. The method adds 20 to the width and 80 to the height, so the card is 200×260. Everything the user can do afterwards starts from that one small raster.

The print handler shows the cost most clearly. It calls ImageProcessor.ResizeImage with twice the width and twice the height and sends the outcome to PrintTask. The printer gets 400×520 pixels, but they hold no more detail than the 200×260 source. Whatever filter the resize uses, it can only repeat or blend existing pixels. Blending probably puts grey along the module edges, and small 9 point lettering suffers most.

Saving has the opposite weakness. The handler writes _qrcodeimage directly as JPEG, so the file is always 200×260. The prompt on the form tells the user to save the picture, edit it on a computer and stick it on the table. Anyone who does that has to enlarge a small JPEG, compression noise included. There is no way to get a bigger file out of this form.

Both problems have the same cause: the drawing routine accepts a finished code bitmap and knows only one size. The cure is to make size an input of the drawing and to draw each output from its sources, namely the link, the seat name, the floor name and the caption. So I replace getTextAndBitmapBoth with renderCard, which takes a whole-number scale and requests a code of 180 times that scale. Nothing that has already been rasterised gets stretched.

I could instead compose one big card up front and shrink it for the screen and for the small file. That would be less code, but it would change the preview and the default saved file, because downscaled text and modules look different from ones drawn at that size. It would also only move the resampling elsewhere. Swapping the filter inside the resize does not help either, since lettering detail missing at 200×260 cannot be recovered.

For the layout I prefer Graphics.ScaleTransform to multiplying every coordinate and font size. The positions remain the familiar ones: seat name from y 10, floor from y 30, code at (10,55), caption from y 240. The fonts stay at 11 and 9 points and GDI+ draws their outlines larger. At scale 1 the transform is the identity, so the preview follows the same geometry as now.

The code needs one extra precaution. The present DrawImage call gives only a position, which makes GDI+ size the image by its resolution setting. Under a transform, a 360 pixel code would also be drawn twice as large as intended. I therefore pass a target rectangle of 180×180 base units. At scale 2 that rectangle covers 360×360 device pixels, which matches the generated bitmap one to one, so the modules keep hard edges.

Take printing as an example. Under the present lines a 180×180 code goes onto a 200×260 card and the whole card is then resized to 400×520. Under the new lines the code is generated at 360×360 and drawn at device position (20,110) on a 400×520 bitmap, with the seat name filling the band from y 20 to 60. The dimensions handed to PrintTask are identical, which matters because the receipt layout probably depends on them.

For saving, take the largest choice. Today the file is 200×260 whatever the user wants. With the third entry selected, the file becomes 800×1040, with a 720×720 code at (40,220). If a code happens to be 45 modules wide including its border, each module goes from 4 pixels to 16, which leaves plenty of room for JPEG noise. The generator may pick a slightly different quiet border at larger sizes. That still has to be checked, but it does not affect what the code says.

The size choice is a drop-down list filled from the same array of scales that the save handler indexes, so the labels and the output cannot drift apart. I use the DropDownList style and preselect the first entry, so a valid index always exists when the handler reads it. That first entry is 200×260, so a user who ignores the control still gets a file of today's size. The scale is read only after the save dialog is confirmed, and cancelling renders nothing.

Rendering later means the inputs have to outlive the constructor. I keep the link and the floor name in fields rather than assembling them again on each click. The link contains the current phone taken from a global, and a printed card should carry the same link as the preview it was printed from. _qrcodeimage stays as the preview and as the guard in both handlers, so an unknown seat id still leaves both buttons without effect.

Ownership changes a little. The code bitmap and the Graphics now live in using blocks inside renderCard, and the card rendered for saving is disposed once it is written. The bitmap handed to PrintTask is not disposed in the handler, just as now, because the task probably still reads it after the call returns. An 800×1040 card takes roughly 3 MB, which is negligible when it is created only on demand.

The new row fits inside the existing group box. The print button moves up from y 322 to 303, still below the picture box, the size row goes at y 335, and the save button moves from 357 to 361. Tab order should run print, size, save, so the save button takes a later TabIndex. The constructor keeps its signature, because the seat screens open this form with a seat id and another screen opens it with the ids -1001 and -1002.

A test should pin the sizes first: a 200×260 preview, 400×520 for the printed bitmap, and 200×260, 400×520 and 800×1040 for the three saved files, with the first one selected when the form opens. A sharper check compares a printed card with a freshly generated 360×360 code, pixel by pixel, inside the rectangle at (20,110); a stretched card would fail that. It is also worth looking at a seat name that barely fits its line, since glyph spacing can differ slightly between scales and could wrap the text at one size only.

@@ -1,10 +1,10 @@
 /*
  * Renders a seat's QR code as a labelled card and lets the user print it or save it. The
  * constructor looks up the seat and its floor and encodes a link carrying the current phone, seat
- * id and codeid. It then passes the code bitmap to getTextAndBitmapBoth, which draws it on a white
- * bitmap together with the seat name, floor name and a fixed caption. The resulting card is kept
- * in _qrcodeimage and shown in the picture box. The save handler writes that card as JPEG, and the
- * print handler doubles its size before handing it to PrintTask.
+ * id and codeid. renderCard draws that code on a white bitmap together with the seat name, floor
+ * name and a fixed caption, at a whole multiple of the 200×260 base card. The base card is kept in
+ * _qrcodeimage and shown in the picture box. The save handler writes a card of the chosen size as
+ * JPEG, and the print handler hands a card of twice the base size to PrintTask.
  */
 using System;
 using System.Drawing;
@@ -22,17 +22,31 @@
     public class PrintQrcodeActivity : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Composed card image. Only the constructor sets it, and both button handlers read it and
-        /// do nothing while it is null.
+        /// Card preview at the base size. Only the constructor sets it, and both button handlers do
+        /// nothing while it is null.
         /// </summary>
         private System.Drawing.Image _qrcodeimage = null;
         private GlobalVar.SeatItem seatitem;
+        // Kept from the constructor so that every later copy carries the same link and floor line
+        // as the preview.
+        private string _qrcodeurl = null;
+        private string _floorname = null;
+
+        // Base card layout in pixels. renderCard multiplies all of it by its scale.
+        private const int CODE_SIZE = 180;
+        private const int CARD_WIDTH = CODE_SIZE + 20;
+        private const int CARD_HEIGHT = CODE_SIZE + 80;
+        private const int PRINT_SCALE = 2;
+        // Scales offered for the saved file, in the order of the entries in comboBox_savesize.
+        private static readonly int[] SAVE_SCALES = { 1, 2, 4 };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_promit;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button_printqrcode;
         private System.Windows.Forms.Button button_saveqrcode;
+        private System.Windows.Forms.Label label_savesize;
+        private System.Windows.Forms.ComboBox comboBox_savesize;
         private System.Windows.Forms.GroupBox groupBox1;
 
         public PrintQrcodeActivity(int seatid)
@@ -53,11 +67,15 @@
                 }
 
                 string urlstr = "https://www.qrorder.example?phone=" + GlobalVar._current_phone + "&seatid=" + this.seatitem.id.ToString() + "&codeid=" + this.seatitem.codeid + "&type=-1";
-                Bitmap bitmapQrcode = BarcodeHelper.Generate(urlstr, 180, 180);
-                this.pictureBox1.Image = _qrcodeimage = this.getTextAndBitmapBoth(bitmapQrcode, this.seatitem.name, floorname);
-                // The source code bitmap can be disposed here because getTextAndBitmapBoth has
-                // already drawn it into a separate bitmap.
-                bitmapQrcode.Dispose();
+                this._qrcodeurl = urlstr;
+                this._floorname = floorname;
+                this.pictureBox1.Image = _qrcodeimage = this.renderCard(1);
+                foreach (int scale in SAVE_SCALES)
+                {
+                    this.comboBox_savesize.Items.Add((CARD_WIDTH * scale) + "×" + (CARD_HEIGHT * scale));
+                }
+                // The base size comes first and is the default.
+                this.comboBox_savesize.SelectedIndex = 0;
             }
             else
             {
@@ -67,49 +85,47 @@
         }
 
         /// <summary>
-        /// Pads the code by 10 px on each side and 80 px vertically. For a 180×180 code the card is
-        /// 200×260: the seat name sits in y 10–30, the floor in y 30–50, the code at (10,55) down
-        /// to y 235, and the caption in y 240–260. The Graphics, fonts, brushes and format are
-        /// disposed, but the returned bitmap belongs to the caller.
-        /// </summary>
-        private Image getTextAndBitmapBoth(Bitmap bitmap, string seatname, string floorname)
-        {
-            int width = bitmap.Width + 20;
-            int height = bitmap.Height + 80;
-            Bitmap bm = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bm);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.Clear(Color.White);
-
-            //文本在指定区域内显示的格式
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;//居中显示
-            strFormat.LineAlignment = StringAlignment.Center;//垂直居中显示
-            //写座位名称
-            Font font_seatname = new Font("宋体", 11.0f, FontStyle.Bold);
-            Brush brush_seatname = new SolidBrush(Color.Black);
-            RectangleF rectangle_seatname = new RectangleF(0, 10, width, 20);
-            g.DrawString(seatname, font_seatname, brush_seatname, rectangle_seatname, strFormat);
-            //写座位所在楼层
-            Font font_floorname = new Font("宋体", 9.0f);
-            Brush brush_floorname = new SolidBrush(Color.Black);
-            rectangle_seatname = new RectangleF(0, 30, width, 20);
-            g.DrawString(floorname, font_floorname, brush_floorname, rectangle_seatname, strFormat);
-
-            //写Bitmap
-            g.DrawImage(bitmap, 10, 10 + 45);
-
-            //写底部文字
-            RectangleF rectangle_bottom = new RectangleF(0, bitmap.Height + 60, width, 20);
-            g.DrawString("微信扫一扫，开始点菜", font_floorname, brush_floorname, rectangle_bottom, strFormat);
-            font_seatname.Dispose();
-            brush_seatname.Dispose();
-            font_floorname.Dispose();
-            brush_floorname.Dispose();
-            strFormat.Dispose();
-            g.Dispose();
+        /// Draws the whole card at a multiple of its 200×260 base size. In base units the seat name
+        /// sits in y 10–30, the floor in y 30–50, the code at (10,55) down to y 235, and the
+        /// caption in y 240–260. The code is generated for the scale, so no finished image is
+        /// stretched. The returned bitmap belongs to the caller.
+        /// </summary>
+        private Bitmap renderCard(int scale)
+        {
+            Bitmap bm = new Bitmap(CARD_WIDTH * scale, CARD_HEIGHT * scale);
+            using (Bitmap bitmapQrcode = BarcodeHelper.Generate(this._qrcodeurl, CODE_SIZE * scale, CODE_SIZE * scale))
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.Clear(Color.White);
+                // From here on all positions and font sizes are in base units.
+                g.ScaleTransform(scale, scale);
+
+                //写座位名称
+                this.drawCardLine(g, this.seatitem.name, 11.0f, FontStyle.Bold, 10);
+                //写座位所在楼层
+                this.drawCardLine(g, this._floorname, 9.0f, FontStyle.Regular, 30);
+                // The explicit rectangle maps the code one to one onto the scaled pixels.
+                g.DrawImage(bitmapQrcode, new Rectangle(10, 55, CODE_SIZE, CODE_SIZE));
+                //写底部文字
+                this.drawCardLine(g, "微信扫一扫，开始点菜", 9.0f, FontStyle.Regular, CODE_SIZE + 60);
+            }
             return bm;
+        }
+
+        /// <summary>
+        /// Draws one line of text centred in a band 20 base units high across the card.
+        /// </summary>
+        private void drawCardLine(Graphics g, string text, float fontsize, FontStyle style, int top)
+        {
+            using (Font font = new Font("宋体", fontsize, style))
+            using (StringFormat strFormat = new StringFormat())
+            {
+                strFormat.Alignment = StringAlignment.Center;//居中显示
+                strFormat.LineAlignment = StringAlignment.Center;//垂直居中显示
+                g.DrawString(text, font, Brushes.Black, new RectangleF(0, top, CARD_WIDTH, 20), strFormat);
+            }
         }
 
         private void button_saveqrcode_Click(object sender, EventArgs e)
@@ -125,7 +141,11 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     string out_path = sfd.FileName.ToString();
-                    this._qrcodeimage.Save(out_path, ImageFormat.Jpeg);  //存储为jpeg格式
+                    int scale = SAVE_SCALES[this.comboBox_savesize.SelectedIndex];
+                    using (Bitmap card = this.renderCard(scale))
+                    {
+                        card.Save(out_path, ImageFormat.Jpeg);  //存储为jpeg格式
+                    }
                 }
             }
         }
@@ -134,11 +154,9 @@
         {
             if (this._qrcodeimage != null)
             {
-                Bitmap bitmap = null;
-                // The cast holds because _qrcodeimage is the Bitmap built by getTextAndBitmapBoth.
-                // The print copy doubles each side, so a 200×260 card becomes 400×520.
-                ImageProcessor.ResizeImage((Bitmap)this._qrcodeimage, this._qrcodeimage.Width*2, this._qrcodeimage.Height*2, ref bitmap);
-                PrintTask.gotoBillPrintTask(bitmap);
+                // The print copy is drawn at 400×520. It is not disposed here because the print
+                // task may still be using it.
+                PrintTask.gotoBillPrintTask(this.renderCard(PRINT_SCALE));
             }
         }
 
@@ -162,6 +180,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button_printqrcode = new System.Windows.Forms.Button();
             this.button_saveqrcode = new System.Windows.Forms.Button();
+            this.label_savesize = new System.Windows.Forms.Label();
+            this.comboBox_savesize = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -194,7 +214,7 @@
             this.button_printqrcode.FlatAppearance.MouseOverBackColor = System.Drawing.Color.SteelBlue;
             this.button_printqrcode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_printqrcode.ForeColor = System.Drawing.Color.White;
-            this.button_printqrcode.Location = new System.Drawing.Point(39, 322);
+            this.button_printqrcode.Location = new System.Drawing.Point(39, 303);
             this.button_printqrcode.Name = "button_printqrcode";
             this.button_printqrcode.Size = new System.Drawing.Size(190, 27);
             this.button_printqrcode.TabIndex = 6;
@@ -202,6 +222,24 @@
             this.button_printqrcode.UseVisualStyleBackColor = false;
             this.button_printqrcode.Click += new System.EventHandler(this.button_printqrcode_Click);
             // 
+            // label_savesize
+            // 
+            this.label_savesize.ForeColor = System.Drawing.Color.Black;
+            this.label_savesize.Location = new System.Drawing.Point(39, 335);
+            this.label_savesize.Name = "label_savesize";
+            this.label_savesize.Size = new System.Drawing.Size(70, 20);
+            this.label_savesize.TabIndex = 7;
+            this.label_savesize.Text = "保存尺寸";
+            this.label_savesize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBox_savesize
+            // 
+            this.comboBox_savesize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_savesize.Location = new System.Drawing.Point(113, 335);
+            this.comboBox_savesize.Name = "comboBox_savesize";
+            this.comboBox_savesize.Size = new System.Drawing.Size(116, 20);
+            this.comboBox_savesize.TabIndex = 8;
+            // 
             // button_saveqrcode
             // 
             this.button_saveqrcode.BackColor = System.Drawing.Color.Black;
@@ -209,10 +247,10 @@
             this.button_saveqrcode.FlatAppearance.MouseOverBackColor = System.Drawing.Color.SteelBlue;
             this.button_saveqrcode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_saveqrcode.ForeColor = System.Drawing.Color.White;
-            this.button_saveqrcode.Location = new System.Drawing.Point(39, 357);
+            this.button_saveqrcode.Location = new System.Drawing.Point(39, 361);
             this.button_saveqrcode.Name = "button_saveqrcode";
             this.button_saveqrcode.Size = new System.Drawing.Size(190, 27);
-            this.button_saveqrcode.TabIndex = 6;
+            this.button_saveqrcode.TabIndex = 9;
             this.button_saveqrcode.Text = "保存二维码";
             this.button_saveqrcode.UseVisualStyleBackColor = false;
             this.button_saveqrcode.Click += new System.EventHandler(this.button_saveqrcode_Click);
@@ -221,6 +259,8 @@
             // 
             this.groupBox1.Controls.Add(this.pictureBox1);
             this.groupBox1.Controls.Add(this.button_printqrcode);
+            this.groupBox1.Controls.Add(this.label_savesize);
+            this.groupBox1.Controls.Add(this.comboBox_savesize);
             this.groupBox1.Controls.Add(this.button_saveqrcode);
             this.groupBox1.ForeColor = System.Drawing.Color.Red;
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
